When manhole levels are taken from the terrain at a fixed depth, every manhole follows the ground on its own, so the planned route climbs wherever the surface does. That is no use for a gravity network. Let whoever creates this calculator ask for levels that never rise from the start of the route to its end. Without that request, results must stay as they are.

The terrain-based calculator works out each level in isolation: `GetManholeBindingLevel` takes the `Y` of the sampled terrain point at `manholeIndex`, subtracts `BelowTerrainLevel` and rounds to `Precision`. Nothing relates one manhole to the one before it. A small rise in the ground is therefore copied straight into the network, and the factory method that builds this calculator offers only the depth, the raster and the spatial reference, so nobody can ask for anything else.

Take terrain values 152.3, 151.1, 151.8 and 150.9 with a depth of 2 and `Precision` 1. Today the levels are 150.3, 149.1, 149.8 and 148.9, so the third manhole sits 0.7 above the second. With the new option on, the third manhole uses the lowest terrain met so far, 151.1, and the levels become 150.3, 149.1, 149.1 and 148.9. The price is that the third manhole is 2.7 below its own ground instead of 2, which is what digging through a hump means. The depth setting then acts as a minimum, and the property comment should say that such manholes go deeper.

I do the comparison when a level is requested, on unrounded terrain values, and not ahead of time in a stored list of finished levels. Callers set `Precision` through the wrapping calculator and ask for levels by index, so a list rounded early could go stale if the precision changed afterwards. Rounding once at the end is also safe for the guarantee, because rounding to a fixed number of digits never puts a smaller number above a larger one. Two neighbours can still come out equal, so the promise is "never higher", not a minimum slope. Scanning the earlier points on every request is repeated work, but a route probably has few enough manholes for that not to matter.

The scan starts from the manhole's own terrain value and replaces it only when an earlier one is strictly lower. If a point has no usable height and comes back as NaN, which I would still have to check in the terrain code, that manhole keeps NaN as it does now, and a NaN earlier on the route is skipped instead of spoiling everything after it. `Math.Min` would spread it down the line. The first manhole has nothing before it, so its level is the same either way.

For the factory I prefer an overload with a fourth argument, with the present three-argument method passing `false` to it, so existing calls compile and get the same numbers. The new property on the calculator is off by default for the same reason. A test should pin the four-point example with the option on and off, a steadily falling profile where both settings agree, and `Precision` 0, where the same terrain gives 150, 149, 150, 149 today and 150, 149, 149, 149 with the option.

@@ -45,13 +45,25 @@
         public NetworkLevelsCalculator CreateBelowTerrainLevelsCalculator(
             INewNetworkPathParameters parameters, IRasterLayer rasterLayer, ISpatialReference mapSpatialReference)
         {
+            return CreateBelowTerrainLevelsCalculator(parameters, rasterLayer, mapSpatialReference, false);
+        }
+
+        /// <summary>
+        /// Создает расчетчик, основанный находении колодцев ниже рельефа
+        /// </summary>
+        /// <param name="keepDownhill">true - отметки не повышаются от начала к концу пути</param>
+        public NetworkLevelsCalculator CreateBelowTerrainLevelsCalculator(
+            INewNetworkPathParameters parameters, IRasterLayer rasterLayer, ISpatialReference mapSpatialReference,
+            bool keepDownhill)
+        {
             return new NetworkLevelsCalculator
                    {
                        ManholeLevelCalculator = new BelowTerrainLevelsCalculator
                                                     {
                                                         BelowTerrainLevel = parameters.BelowTerrain,
                                                         SurfaceGrid = rasterLayer,
-                                                        MapSpatialReference = mapSpatialReference
+                                                        MapSpatialReference = mapSpatialReference,
+                                                        KeepDownhill = keepDownhill
                                                     }
                    };
         }
@@ -211,6 +223,12 @@
         /// </summary>
         public ISpatialReference MapSpatialReference { get; set; }
 
+        /// <summary>
+        /// Не допускать повышения отметок от начала к концу пути. На подъемах рельефа
+        /// колодцы заглубляются сильнее, чем <see cref="BelowTerrainLevel"/>. По умолчанию false
+        /// </summary>
+        public bool KeepDownhill { get; set; }
+
         private List<GridTerrain.TerrainPoint> m_terrainLevels;
 
         /// <summary>
@@ -239,9 +257,21 @@
             {
                 throw new System.InvalidOperationException("Can't perform operation without preparing on valid raster layer");
             }
+            double terrainLevel = m_terrainLevels[manholeIndex].Y;
+            if (KeepDownhill)
+            {
+                // The lowest terrain met so far on the route replaces the manhole's own value.
+                for (int i = 0; i < manholeIndex; i++)
+                {
+                    if (m_terrainLevels[i].Y < terrainLevel)
+                    {
+                        terrainLevel = m_terrainLevels[i].Y;
+                    }
+                }
+            }
             // The depth is subtracted from the terrain value before rounding; terrain 152.347,
             // depth 2 and Precision 1 give 150.3.
-            return System.Math.Round(m_terrainLevels[manholeIndex].Y - BelowTerrainLevel, Precision);
+            return System.Math.Round(terrainLevel - BelowTerrainLevel, Precision);
         }
     }
 
